The HoneycombHex scene's camera shows less than the scene builds. With an orthographic size of 58 centred at y = 45, the view ends at about y = 103. The score header (total score, its shadow, current score and multiplier) is centred at y = 109, so it sits wholly above the screen. The top wall crystal (row 23) also pokes out past the top edge.

The view should be framed from the board's own extents, from just below the floor to just above the score header. The game-over panel should stay centred in that view, so the score is visible during play and after it.

The scene sets up its camera with MainCamera(size: 58, position: new Vector3(38, 45, -10)). That size is presumably the orthographic half-height, so the camera sees from 45 − 58 = −13 up to 45 + 58 = 103. Everything else in the scene is placed by hand in board units. Many of those numbers come from the hexagon geometry: Place uses column * 1.5R and row * S, and the boundaries use 20.5f * S and 17.5f * S. The camera's two numbers have no link to any of that, and that is where the layout breaks.

The score header is built on the world canvas at y = 109. TotalScore and its shadow are 8 units high. CurrentScore and CurrentMultiplier are 6 high. The game-over container is placed at (38, 45), exactly on the camera centre, which tells me Kit's x and y are probably centre positions. If so, TotalScore spans 105 to 113 and the smaller texts span 106 to 112. None of it reaches down to 103. The texts the manager fills with the running score are drawn where the camera never looks.

The walls have the same trouble on a smaller scale. The top wall crystal sits at row 23, so its centre is at 23 * S ≈ 99.6. Its flat upper edge is one row above that, at 24 * S ≈ 103.9, a little past the top of the view. At the bottom the floor is safe: row −2 reaches down to −3 * S ≈ −12.99, just inside −13. That is one more hint that the vertical framing was set by eye and only just fits at the lower end.

I could move the texts down instead of moving the camera. Under 103 there is little room, though. The top wall crystal already reaches 103.9, and the header was clearly meant to sit above the wall tops, as 109 is one text half-height past 24 * S + 1. Pulling it down would put the score beside the wall crystals and near the TopBoundary region, which starts at 20.5 * S ≈ 88.8. The header's place is right; the camera is what is wrong. So I keep the header at 109 and make it a named value, HeaderY, together with HeaderHeight = 8 for the tallest text. The camera framing and the texts then read the same numbers.

The view becomes derived values. ViewBottom is the floor's lower edge, −3 * S, minus a margin of 1. ViewTop is the higher of two marks, plus the same margin: the header's upper edge (HeaderY + HeaderHeight / 2) and the top wall's upper edge ((TopWallRow + 1) * S). The camera gets the midpoint as its y and half the span as its size. The camera keeps x = 38, because the texts and the game-over panel are all laid out around 38. Moving it to the exact board centre of 37.5 would be a separate adjustment that nothing here asks for.

With the current numbers, ViewBottom = −12.99 − 1 ≈ −13.99. The two top marks are 113 and 103.92, so ViewTop = 113 + 1 = 114. That gives a centre of about 50.0 and a half-height of about 64.0. Before, the view ran from −13 to 103 and cut off all of the header. Now it runs from about −14 to 114. TotalScore at 105–113 and the top wall edge at 103.9 are both inside, with a unit to spare above the header and below the floor.

The top wall's row becomes TopWallRow = 23. The wall loop uses it, as TopWallRow − 2 * i, and so does the framing. If the wall count or top row changes later, the view follows. With 14 walls the rows stay 23 down to −3, exactly as today, so the manager's leftTop and rightTop arrays hold the same crystals in the same order. The wall comment keeps its meaning but names the constant next to the number.

These static readonly fields are initialised in textual order. So ViewBottom and ViewTop must come after S, and ViewCenterY and ViewHalfHeight after those two. HeaderY, HeaderHeight, ViewMargin and TopWallRow are consts and can be used anywhere. I group the new values right after Background, in the order they depend on each other.

The game-over elements are the other thing that moves with the camera. GameOverContainer was at (38, 45), the old view centre. Leaving it there would put the 80×60 panel about five units below centre. It is meant to be centred, so it now sits at (38, ViewCenterY). GameOverScoreText was 15 units above that centre at y = 60. It keeps that offset and goes to ViewCenterY + 15 ≈ 65, still well inside the panel's 20 to 80 span. The manager probably fills and shows these, but nothing about their relation to each other changes.

Several things stay as they are. The board, floor, walls, TopBoundary, AlertBoundary and indicators keep their world positions, because the physics depends on them: the game-over touch from row 20 and the alert trigger from 16 * S to 19 * S. The inventory slots are at x = 100 and y from 90 down to 18. The timer's default position is (−45, 95). Both were already inside the old vertical range and stay inside the new one.

The one visible side effect is scale. A half-height of 64 instead of 58 shows about 10% more height, so everything appears slightly smaller. That is the unavoidable cost of fitting the header above a board that already fills the old view. The horizontal extent also grows by the same factor at any aspect ratio, which helps the timer at x = −45 and the inventory buttons near x = 110. Those sit near the side edges on narrow screens.

The file's opening comment describes the board geometry in world units. I add a sentence there saying the camera frames everything from below the floor to above the score header. That way the next person moving the header or the walls knows the view follows them rather than being fixed.

A test for this should build the scene and check the main camera's orthographic bounds. Its y ± size must contain the TotalScore text's rect (105 to 113) and the upper edge of leftTop[0] (24 * S). Its lower bound must be below −3 * S. It should also check that GameOverContainer's centre equals the camera's y, so the panel stays centred if the framing numbers change again.

@@ -3,7 +3,8 @@
 // the two walls of wall crystals (leftTop and rightTop, top first), the fixed floor crystals under the first
 // line, the TopBoundary (tagged "Finish") that ends the game and the AlertBoundary trigger under it, the five
 // inventory slots (ordered as SmartBombType) and the prefabs the manager clones. The board works in world
-// units: hexagons of longest radius 5, columns 0 to 10 from x = 0 to 75, row r at y = r * 4.33.
+// units: hexagons of longest radius 5, columns 0 to 10 from x = 0 to 75, row r at y = r * 4.33. The camera
+// frames the whole height from below the floor to above the score header, which sits over the top wall.
 using System.Collections.Generic;
 using Games.HoneycombHex;
 using UnityEngine;
@@ -19,11 +20,25 @@
         static readonly float S = R / 2 * Mathf.Sqrt(3);
         static readonly Color Background = new Color(0.12f, 0.1f, 0.08f);
 
+        // The walls' topmost row; the top wall crystal's upper edge is one row above it.
+        const int TopWallRow = 23;
+        // The score header: its texts are centred on HeaderY, the tallest (TotalScore) HeaderHeight high.
+        const float HeaderY = 109f;
+        const float HeaderHeight = 8f;
+        const float ViewMargin = 1f;
+        // The view runs from under the floor's lower edge (row -2 reaches down to -3 * S) to over the header's
+        // upper edge and the top wall's, so the score texts and the whole board are on screen.
+        static readonly float ViewBottom = -3 * S - ViewMargin;
+        static readonly float ViewTop = Mathf.Max(HeaderY + HeaderHeight / 2, (TopWallRow + 1) * S) + ViewMargin;
+        static readonly float ViewCenterY = (ViewBottom + ViewTop) / 2;
+        static readonly float ViewHalfHeight = (ViewTop - ViewBottom) / 2;
+
         [Scene("HoneycombHex")]
         public static void Build()
         {
             // GameBase owns the audio listener, so the game's camera has none.
-            var camera = MainCamera(size: 58, position: new Vector3(38, 45, -10), listener: false);
+            // It frames the floor to the score header (ViewBottom to ViewTop).
+            var camera = MainCamera(size: ViewHalfHeight, position: new Vector3(38, ViewCenterY, -10), listener: false);
             camera.backgroundColor = Background;
             var gm = camera.gameObject.Add<HoneycombHexGameManager>();
             gm.activeCrystals = new List<Crystal>();
@@ -71,15 +86,16 @@
             // The score texts, in board units on a world-space canvas.
             var world = Canvas("WorldCanvas", null, RenderMode.WorldSpace);
             gm.worldCanvas = world.GetComponent<Canvas>();
-            Text("TotalScoreShadow", world.transform, "0", 38.3f, 108.7f, 30, 8);
-            Text("TotalScore", world.transform, "0", 38, 109, 30, 8);
-            Text("CurrentScore", world.transform, "", 20, 109, 20, 6);
-            Text("CurrentMultiplier", world.transform, "", 56, 109, 20, 6);
-            gm.gameOverScoreText = Text("GameOverScoreText", world.transform, "", 38, 60, 60, 10);
+            Text("TotalScoreShadow", world.transform, "0", 38.3f, HeaderY - 0.3f, 30, HeaderHeight);
+            Text("TotalScore", world.transform, "0", 38, HeaderY, 30, HeaderHeight);
+            Text("CurrentScore", world.transform, "", 20, HeaderY, 20, 6);
+            Text("CurrentMultiplier", world.transform, "", 56, HeaderY, 20, 6);
+            gm.gameOverScoreText = Text("GameOverScoreText", world.transform, "", 38, ViewCenterY + 15, 60, 10);
 
             var gameOver = Canvas("HexGameOverCanvas", null, RenderMode.WorldSpace);
             gm.gameOverCanvas = gameOver.GetComponent<Canvas>();
-            gm.gameOverContainer = Rect("GameOverContainer", gameOver.transform, 38, 45, 80, 60).gameObject;
+            // Centred in the view.
+            gm.gameOverContainer = Rect("GameOverContainer", gameOver.transform, 38, ViewCenterY, 80, 60).gameObject;
 
             // The board's backdrop and the five indicators that light up before a new line rises.
             var board = Go("GameBoard");
@@ -92,13 +108,14 @@
                 gm.indicators[i].transform.position = new Vector3(-16, -8 + 6 * i, 0);
             }
 
-            // Walls: columns -1 and 11, odd rows -3 to 23, topmost first; each new line moves the top one to the bottom.
+            // Walls: columns -1 and 11, odd rows -3 to TopWallRow (23), topmost first; each new line moves the top one
+            // to the bottom.
             gm.leftTop = new GameObject[14];
             gm.rightTop = new GameObject[14];
             for (int i = 0; i < 14; i++)
             {
-                gm.leftTop[i] = Place(NewCrystal("LeftWall" + i, Crystal.BoundaryType.wall, true), -1, 23 - 2 * i);
-                gm.rightTop[i] = Place(NewCrystal("RightWall" + i, Crystal.BoundaryType.wall, true), 11, 23 - 2 * i);
+                gm.leftTop[i] = Place(NewCrystal("LeftWall" + i, Crystal.BoundaryType.wall, true), -1, TopWallRow - 2 * i);
+                gm.rightTop[i] = Place(NewCrystal("RightWall" + i, Crystal.BoundaryType.wall, true), 11, TopWallRow - 2 * i);
             }
             // The floor: fixed crystals under the first line (rows -2 and -1); new lines rise through them.
             for (int x = 0; x <= 10; x++)
